The code that fills a frequent-hero row is harder to read than what it does. The win rate text spells out the same translate-and-format call for every range, so the ranges themselves are buried, and the battle count repeats that call again. The null checks are written back to front, member access switches between styles, and the icon path is assembled inside the load call. Please make this code plain, so a range or a text can be checked or adjusted at a glance. Every row must look exactly as it does today, and nothing should change for callers.

The worst spot is the end of rateColor. It starts with an empty fRate, walks an else-if chain of five branches, and in each one assigns string.Format of I2.Loc.LocalizationManager.GetTranslation with the rate. The branches differ only in the comparison and in the last digit of the term. The real content, which term belongs to which range, has to be picked out of five nearly identical long lines, and a slip in one of them would be easy to miss.

UpdateUI has the same habit on a smaller scale. The battle count label repeats the translate-then-format nesting with USERINFO17. The four optional labels are guarded with the constant first, as in null != heroBattleCount, a habit from languages where a mistyped assignment in a condition compiles silently. In C# an assignment of a Text there would compile as well, because UnityEngine.Object converts implicitly to bool, but the reversed order still reads backwards.

The this. prefix is a related distraction. SetData writes this.data while its parameter is data_, so there is no clash to resolve, and UpdateUI writes this.heroName but reads data.heroID without a prefix. The reader is left wondering whether the difference means something. It does not, so I settle on the unprefixed form that the reads already use.

For the ranges, I separate choosing the term from formatting it. A private static RateTerm returns the term for a rate, one early return per range, and rateColor formats whatever comes back. FormatTerm holds the translate-and-format step once and serves both the rate and the battle count. The PlayerRate label stays as a direct GetTranslation call, because it only looks up a word and joins it to a colon and the rate; running it through string.Format would give any braces in that translation a meaning they do not have now.

I considered a pair of arrays, limits beside terms, walked by a loop. The first four ranges would fit, but the last is an equality test, rate == 100, not an upper bound, so the loop would need a special case after it. Two arrays that must stay aligned are also no easier to check than five short ifs. Shortening the calls with a using directive for I2.Loc is another route, but it would bring every type of that namespace into the file and still leave the repeated formatting.

The edge to protect is a rate that matches nothing. Today a value above 100, or NaN, falls through every comparison and fRate stays empty. RateTerm therefore returns null in that case, and rateColor turns null into string.Empty before FormatTerm is reached. That check matters: string.Format throws on a null format, so handing an unmatched rate straight on could break a row that now merely shows no number. I keep the comparisons and their order exactly as they are, and I do not clamp high values, since that would put new text on screen.

Take a rate of 75.5. Under the present chain it is not below 40 or 70 but is below 90, so fRate becomes the WININFOCOLOR03 translation formatted with 75.5. Under the new code RateTerm makes the same comparisons and returns "WININFOCOLOR03", and FormatTerm formats that same translation with 75.5. Take 100.5 next: the chain finds no branch and returns the empty string, while RateTerm returns null and rateColor returns string.Empty. The success rate label then shows the translated PlayerRate and a colon with nothing after it, both before and after.

A less obvious point is that the guards have to stay around the work, not just around the assignment. It is tempting to write one helper that takes a label and a string and skips the label if it is unassigned. The string would then be built before the check, so rateColor would run even for rows without a heroSuccessRate. Since rateColor can run a Lua fix through m_Fix_rateColor, that would be an extra script call that does not happen now. The four ifs therefore remain, only turned round to the usual order.

The turned-round null checks are safe for Unity objects. Text derives from UnityEngine.Object, whose overloaded inequality operator is picked whichever side the null stands on, so an unassigned or destroyed label is skipped as before. I avoid the null-conditional operator, because it bypasses that overload, and the compiler version this project builds with still has to be checked anyway.

For the icon, the path pattern becomes a private constant, HeadIconPath, and UpdateUI builds iconPath in a line of its own before handing it to AssetBundleLoader.LoadSprite. The id still comes from GetIDByID and not directly from data.heroID, so the comment above that line stays true. A constant is not serialized by Unity, so it adds nothing to the inspector.

Names visible from outside must not move. FriendBaseInfo and MyUserInfo each hold a public array of FrequentHeroSlot, and prefabs probably bind the Text and Image fields by name, so none of those are renamed. rateColor keeps its lower-case name and its signature, because m_Hook_rateColor and m_Fix_rateColor are tied to it and Lua scripts may call it. Both new methods are private and static, as neither needs the row. The comment describing the ranges moves along with them and now says that an unmatched rate gives null, which rateColor shows as empty.

A test should pin the boundaries through rateColor: 39.9 and 40, 69.9 and 70, 89.9 and 90, 99.9 and 100, each against its term, plus 100.5 and NaN for the empty string. For UpdateUI it is worth checking a row with only the required fields assigned, and one with all four optional labels, where the battle count uses the translated format and the two mesh labels show the bare numbers.

@@ -23,6 +23,8 @@
 	public Text heroBattleMeshCount;
 	public Text heroSuccessMeshRate;
 	
+    private const string HeadIconPath = "assets/fbshare/images/headicon/Player_{0}.png";
+
     FrequentHeroData data;
 
     public void SetData(FrequentHeroData data_)
@@ -37,7 +39,7 @@
             m_Fix_SetData.Call(this, data_);
         }
 
-        this.data = data_;
+        data = data_;
         // UpdateUI reads the stored data, so it depends on SetData having run first.
         UpdateUI();
     }
@@ -55,25 +57,32 @@
         }
 
         // The icon path uses the id that GetIDByID returns for the hero, not heroID itself.
-        AssetBundleLoader.LoadSprite(string.Format("assets/fbshare/images/headicon/Player_{0}.png", CharacterDataManager.instance.GetIDByID(data.heroID)), heroIcon);
-        this.heroName.text = CharacterDataManager.instance.GetCharacterNameByID(data.heroID);
+        string iconPath = string.Format(HeadIconPath, CharacterDataManager.instance.GetIDByID(data.heroID));
+        AssetBundleLoader.LoadSprite(iconPath, heroIcon);
+        heroName.text = CharacterDataManager.instance.GetCharacterNameByID(data.heroID);
 
-        if (null != heroBattleCount)
+        if (heroBattleCount != null)
         {
-            this.heroBattleCount.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("USERINFO17"), data.total);
+            heroBattleCount.text = FormatTerm("USERINFO17", data.total);
         }
-        if(null != heroSuccessRate)
+        if (heroSuccessRate != null)
         {
-            this.heroSuccessRate.text = I2.Loc.LocalizationManager.GetTranslation("PlayerRate") + ":" + rateColor(data.rate);
+            heroSuccessRate.text = I2.Loc.LocalizationManager.GetTranslation("PlayerRate") + ":" + rateColor(data.rate);
         }
-        if (null != heroBattleMeshCount)
+        if (heroBattleMeshCount != null)
         {
-            this.heroBattleMeshCount.text = data.total.ToString();
+            heroBattleMeshCount.text = data.total.ToString();
         }
-        if (null != heroSuccessMeshRate)
+        if (heroSuccessMeshRate != null)
         {
-            this.heroSuccessMeshRate.text = data.rate.ToString();
+            heroSuccessMeshRate.text = data.rate.ToString();
         }
+    }
+
+    // Looks up the translation of a term and fills its placeholder with the value.
+    private static string FormatTerm(string term, object value)
+    {
+        return string.Format(I2.Loc.LocalizationManager.GetTranslation(term), value);
     }
 
     public string rateColor(float rate)
@@ -88,30 +97,35 @@
             m_Fix_rateColor.Call(this, rate);
         }
 
-		string fRate = string.Empty;
-		// Picks a format by range: below 40 uses WININFOCOLOR01, up to under 70 uses 02, under 90
-		// uses 03, under 100 uses 04 and exactly 100 uses 05, so 75.5 gets 03. Values above 100 or
-		// NaN match no branch and give an empty string.
+		string term = RateTerm(rate);
+		return term == null ? string.Empty : FormatTerm(term, rate);
+	}
+
+	// Picks the term by range: below 40 uses WININFOCOLOR01, up to under 70 uses 02, under 90
+	// uses 03, under 100 uses 04 and exactly 100 uses 05, so 75.5 gets 03. Values above 100 or
+	// NaN match no range and give null, which rateColor shows as an empty string.
+	private static string RateTerm(float rate)
+	{
 		if (rate < 40)
 		{
-			fRate = string.Format(I2.Loc.LocalizationManager.GetTranslation("WININFOCOLOR01"), rate);
+			return "WININFOCOLOR01";
 		}
-		else if (rate < 70)
+		if (rate < 70)
 		{
-			fRate = string.Format(I2.Loc.LocalizationManager.GetTranslation("WININFOCOLOR02"), rate);
+			return "WININFOCOLOR02";
 		}
-		else if (rate < 90)
+		if (rate < 90)
 		{
-			fRate = string.Format(I2.Loc.LocalizationManager.GetTranslation("WININFOCOLOR03"), rate);
+			return "WININFOCOLOR03";
 		}
-		else if (rate < 100)
+		if (rate < 100)
 		{
-			fRate = string.Format(I2.Loc.LocalizationManager.GetTranslation("WININFOCOLOR04"), rate);
+			return "WININFOCOLOR04";
 		}
-		else if (rate == 100)
+		if (rate == 100)
 		{
-			fRate = string.Format(I2.Loc.LocalizationManager.GetTranslation("WININFOCOLOR05"), rate);
+			return "WININFOCOLOR05";
 		}
-		return fRate;
+		return null;
 	}
 }
